The FILE settings page lets users edit the capture file name template but gives no way back to the default. Once the segments are rearranged or deleted, the only way to recover "cap-" followed by the capture number is to rebuild it by hand. This matters most on multi-head cameras, where some segments are filtered out. We want a reset action on the page. It should ask for confirmation, restore the default template for the current camera, store it like any other edit, and show the restored segments in the builder right away.

The page already carries everything a reset needs. DefaultFilenameTemplate holds the serialized default: free text "cap-", a bindable segment shown as [CAP NUM], and an empty free-text segment. DeserializeFileNameService turns a stored string into a FileNameBuildingService for a given camera. It sets ExampleFileNameExtension to ".IIQ". It also installs the predicate that rejects [CAM TIME] and [CAM DATE] for multi-head serials. What is missing is any path that runs that default through the reader once a template has been stored, so a user who has edited the template cannot return to the default.

I do not want to write the default segments in code, and I do not want to copy the construction of the service. Passing DefaultFilenameTemplate and the current PropertyProvider to DeserializeFileNameService gives exactly the object the page would get for a camera that never stored a preference. That includes the extension and the multi-head filter. If the default or the filter ever changes, the reset follows it with no second place to update.

Storing the result is the same move as any edit: I assign it to FileNameBuildingService.Value. The PrefsProperty attribute on that proxy names SerializeFileNameService as the value-to-prefs converter and FileNameServiceToFilenameTemplate as the value-to-camera converter. So the proxy probably writes the XML to preferences and hands the camera the new delegate when its value is set. That still needs checking against the proxy itself, but it is the contract the attribute describes. I add no separate write to settings, and nothing touches the stored format.

Assigning the value does not update the screen. FileNameBuildingOptions is cached in _fileNameBuildingOptions and built once, from whatever FileNameBuildingService.Value held at first read. Its own comment says later changes to the value are not picked up. After a reset, the builder would still edit the old service instance. The user would see the old segments, and further edits would land on an object the proxy no longer holds. The only code that drops and rebuilds that cache today is ContextChanged. It starts the old screen's deactivation without awaiting it, clears the field, raises the property notification, and activates a new builder if the notification made the getter recreate one.

So I move the body of ContextChanged into a private RebuildFileNameBuildingOptions, unchanged, and have ContextChanged call it. The reset calls the same helper once the new value is in place. I considered adding a second rebuild that reads the getter on purpose and activates the result. But that would make the reset behave differently from a context switch, which already works for this page. Keeping one rebuild path means the not-awaited deactivation and the "activate only if recreated" rule stay exactly as they are for both callers.

The entry point is an ICommand exposed as ResetFileNameTemplateCommand, which the view binds to. The file already builds commands lazily with LogoFX's generic ActionCommand, as ChoosePathCommand does. I follow that with a cached field and an ActionCommand<object> whose parameter is ignored. System.Windows.Input is already imported for ICommand, so no new using is needed.

A reset throws away the user's work, so it asks first. MessageBox comes from System.Windows, which the file already imports. I use the overload without an owner window rather than passing Application.Current.MainWindow. The main window can be null at odd moments, and the owner overload would fail on a null window. Anything other than OK returns before any state changes: the service, the preference and the builder screen stay untouched.

With no PropertyProvider, there is no camera for the multi-head predicate and no preference entry behind the proxy. The method returns before even asking. This mirrors OnProviderChanged and the storage code, which treat a null provider as "nothing to do". Checking first also means the user is never asked a question that cannot be acted on.

Deserializing the constant should not fail. The proxy's setter, however, reaches the camera through converters this page does not control. I wrap the deserialize-and-assign step in the same kind of try/catch that the CameraDescription setter uses, logging with Log.LogLine and Log.LogException at Error level. On failure I return without rebuilding the builder, so the screen keeps showing the service the proxy still holds.

Take an example. A user on a single-head camera has a template of free text "job-", then [CAP NUM], then [CAM DATE]. Today, the only way back is to delete segments and retype "cap-" by hand. After the change, confirming the reset sets FileNameBuildingService.Value to a fresh service holding "cap-", [CAP NUM] and empty text, with ".IIQ" as the example extension. The builder is then torn down and recreated around that new instance.

On a multi-head camera, the reset yields the same three segments. The default contains neither [CAM TIME] nor [CAM DATE], so the predicate accepts all of them. The filter stays attached to the new service, so the user still cannot add the rejected segments afterwards.

Several comments become false and need updating. The DefaultFilenameTemplate summary says the string is read when no preference is stored yet; it now also feeds the reset. The comment on _fileNameBuildingOptions says ContextChanged clears it, and the FileNameBuildingOptions summary says changes are not picked up until ContextChanged clears the cache. Both now point at the rebuild helper, which the reset also uses. The ContextChanged summary stays, and the helper gets its own summary saying who shares it.

Nothing a caller relies on moves. CameraSettingsViewModel constructs FileViewModel with the camera and subscribes to CameraName. Neither the constructor nor that proxy changes. ContextChanged keeps its public signature and its behaviour, since it runs the same statements in the same order through the helper. The new command is purely additive.

A test should pin down four things. First, with a provider and a confirmed dialog, FileNameBuildingService.Value becomes a new instance whose serialized form round-trips to the default segments. Second, after the reset FileNameBuildingOptions is a different builder from the one read before, and a notification for it was raised. Third, a cancelled dialog leaves both the value and the cached builder identical to before. Fourth, with a null provider the command does nothing and shows no dialog. Because a modal box is awkward in tests, that last case, and the cancel path, probably call for running the command under a dispatcher or keeping the assertions at the view-model level.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Serialized form of the default builder: free text "cap-", then a bindable segment shown
         /// as [CAP NUM], then empty free text. DeserializeFileNameService reads this string when no
-        /// preference is stored yet.
+        /// preference is stored yet, and ResetFileNameTemplate reads it to restore the default.
         /// </summary>
         private const string DefaultFilenameTemplate = "<?xml version=\"1.0\" encoding=\"utf-16\"?><SegmentCollection><FreeTextSegment><Content>cap-</Content></FreeTextSegment><BindableSegment><Content>XXXXXX</Content><DisplayName>[CAP NUM]</DisplayName></BindableSegment><FreeTextSegment><Content /></FreeTextSegment></SegmentCollection>";
         #endregion
@@ -68,12 +68,16 @@
         private WrappingCollection _storageList;
         private string _selectedStorage;
         /// <summary>
-        /// Lazy cache behind FileNameBuildingOptions. ContextChanged sets it to null so that the
-        /// next read builds it again from the current service.
+        /// Lazy cache behind FileNameBuildingOptions. RebuildFileNameBuildingOptions sets it to null
+        /// so that the next read builds it again from the current service.
         /// </summary>
         private FileNameBuilderViewModel _fileNameBuildingOptions;
         private IObjectViewModel<PropertyProxy<string>> _masterImageSaveFolderSelector;
         private IObjectViewModel<PropertyProxy<string>> _slaveImageSaveFolderSelector;
+        /// <summary>
+        /// Lazy cache behind ResetFileNameTemplateCommand.
+        /// </summary>
+        private ICommand _resetFileNameTemplateCommand;
 
         #endregion // Fields
 
@@ -228,6 +232,59 @@
         public PropertyProxy<IFileNameBuildingService<ICaptureImageProperties>> FileNameBuildingService { get; set; }
 
         #endregion // Camera Preferences
+
+        #region Reset File Name Template Command
+
+        /// <summary>
+        /// Puts the file name builder back to DefaultFilenameTemplate for the current camera. The
+        /// command parameter is ignored.
+        /// </summary>
+        public ICommand ResetFileNameTemplateCommand
+        {
+            get { return _resetFileNameTemplateCommand ?? (_resetFileNameTemplateCommand = new ActionCommand<object>(_ => ResetFileNameTemplate())); }
+        }
+
+        private void ResetFileNameTemplate()
+        {
+            // Without a provider there is no camera to build the segment filter for and no
+            // preference entry to write to, so nothing is asked and nothing changes.
+            if (PropertyProvider == null)
+            {
+                return;
+            }
+
+            // The current template is discarded, so the user confirms first. Anything but OK
+            // leaves the service and the builder screen untouched.
+            var answer = MessageBox.Show(
+                "Reset the file name template to the default?",
+                "File name template",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                // Goes through the same reader that handles a missing preference, so the result
+                // matches a camera that never stored a template, including the multi-head segment
+                // filter and the example extension. Setting Value stores it like any other edit.
+                FileNameBuildingService.Value = DeserializeFileNameService(DefaultFilenameTemplate, PropertyProvider);
+            }
+            catch (Exception ex)
+            {
+                Log.LogLine(Log.TraceLevel.Error, 0, "Failed to reset file name template");
+                Log.LogException(Log.TraceLevel.Error, 0, ex, "Exception: ");
+                return;
+            }
+
+            // The builder screen keeps the service it was built with, so it is rebuilt to show
+            // the default segments.
+            RebuildFileNameBuildingOptions();
+        }
+
+        #endregion // Reset File Name Template Command
 
         #region Storage
 
@@ -486,7 +543,8 @@
 
         /// <summary>
         /// Built once from the service value held at first read. Later changes to
-        /// FileNameBuildingService.Value are not picked up until ContextChanged clears the cache.
+        /// FileNameBuildingService.Value are not picked up until RebuildFileNameBuildingOptions
+        /// clears the cache, on a context change or after a template reset.
         /// </summary>
         public FileNameBuilderViewModel FileNameBuildingOptions => _fileNameBuildingOptions ?? (_fileNameBuildingOptions = new FileNameBuilderViewModel(FileNameBuildingService.Value));
 
@@ -563,6 +621,15 @@
         /// </summary>
         public void ContextChanged(object context)
         {
+            RebuildFileNameBuildingOptions();
+        }
+
+        /// <summary>
+        /// Drops the current builder screen so the next read builds one from the current service.
+        /// Shared by ContextChanged and ResetFileNameTemplate.
+        /// </summary>
+        private void RebuildFileNameBuildingOptions()
+        {
             if (_fileNameBuildingOptions != null)
             {
                 // Deactivation is started but not awaited, and the cache is cleared right after.
